A user-defined wind heeling force table can be incomplete: its key for the chosen layout may be unset, or its force or centre height grid may be absent or smaller than its axes. Today the calculation then fails with a bare null or index error that doesn't say which table is wrong or what it lacks. Such a lookup should instead fail with an InvalidOperationException naming the table's position, the layout, and the missing key or grid position. Tables that calculate today must keep their results, including those whose gaps the lookup never reaches.

All three layouts hand Lookup a set of selectors, and those selectors trust the table completely. The heel angle and waterline layouts read their key with `.Value` on a nullable, and the azimuth layout does the same on what AdjustAngle returns. The two grids are then read as `forceItems(t)[i][j]` and `centerZItems(t)[i][j]`, with nothing checking that the grid exists or reaches that far. The tables are user input, so an unset key or a short row is an ordinary mistake, not a programming fault.

Two examples show how poor the failure is. Take a heel angle context whose second table has no HeelAngle: when that key is read, `.Value` throws an InvalidOperationException saying only that a nullable object has no value. Take an azimuth context whose first table has two waterlines but a single row of forces: a read at row 1, column 0 throws ArgumentOutOfRangeException about an index. If the grid is null altogether, the result is a NullReferenceException. None of these tells the user which table to open.

With the new lines the first case says "The table at index 1 has no HeelAngle, which the HeelAngle layout needs." The second says "The table at index 0 has no force at [1][0] for the Azimuth layout." A null grid gives the same kind of message at the first cell that is read. All of them are InvalidOperationException, which already fits a context whose tables are not in a usable state.

Checking every table completely before interpolating is the obvious alternative, but I don't want it. A grid with a missing corner works today as long as the lookup stays away from that corner, and a key that the interpolation never asks for does no harm. An upfront check would turn those working calculations into errors. Checking at the moment of reading affects only reads that are already bound to fail, so no successful result can change. Rejecting gaps in the table's constructor would be wrong too, because one table type serves three layouts and callers leave out the keys of the other two; the tests, for instance, build azimuth tables with null for waterline and heel angle.

The natural place is therefore Lookup, which all three layouts pass through. The key selectors become nullable and use `?.ConvertTo`, so an unset key arrives as null instead of throwing inside the lambda. Lookup wraps the selector once into a non-nullable one that throws the explanatory message, and passes that to Interpolate, which still receives a plain double key. The conversion to context units stays where it is.

Lookup also needs to know which layout it serves. I considered using Type for the message, but the heel angle method with out parameters is public and can be called directly, whatever Type says. Passing the name of the key member from each layout keeps the message right in that case too. For the azimuth layout, `?.` relies on AdjustAngle passing a null angle through as null; that is probably so, given that it takes the nullable Azimuth, but it is worth confirming with a test.

For the grids, one generic helper reads a cell of either Force or Length and covers a null grid, too few rows, a null row and a row that is too short. Positions are zero-based, matching how the grids are indexed, and the table position is its index in the Tables list. Force and centre height are still interpolated separately with the same arithmetic afterwards, so the moment and the two out values are computed exactly as before.

Tests should pin down an unset key in each layout with at least two tables, a null grid, a missing row, a short row, and a centre height grid that is incomplete while the force grid is complete. Each should check the exception type and that the message names the right table. One more should look up a point well away from a missing cell and expect the same moment as now. Any caller that catches the old index or null exceptions by type would notice the change, so that still has to be checked.

@@ -168,14 +168,15 @@
         }
 
         /// <summary>
-        /// Each table needs HeelAngle set, since its key is read through Value, which throws on
-        /// null.
+        /// Each table needs HeelAngle set, since it is the table's key; Lookup throws when it reads
+        /// a key that is not set.
         /// </summary>
         public Torque CalculateMomentForHeelAngleTypeTableType(Angle rotationAxisAzimuthAngle, Length waterLineZ,
             Angle heelAngle, Position3D centerOfLateralResistance, out Force heelingForce, out Length heelinfForceCenterZ)
         {
             // A table per heel angle, waterlines down and azimuths across.
-            return Lookup(t => t.HeelAngle.Value.ConvertTo(ContextAngleUnit), heelAngle.ConvertTo(ContextAngleUnit),
+            return Lookup(nameof(HeelingForceTable.HeelAngle),
+                t => t.HeelAngle?.ConvertTo(ContextAngleUnit), heelAngle.ConvertTo(ContextAngleUnit),
                 t => Lengths(t.Waterlines), waterLineZ.ConvertTo(ContextLengthUnit), t => Azimuths(t.Azimuths, rotationAxisAzimuthAngle), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit),
                 t => t.HeelingForceItemsHeelAngle, t => t.HeelingForceCenterZItemsHeelAngle, centerOfLateralResistance, out heelingForce, out heelinfForceCenterZ);
         }
@@ -194,7 +195,8 @@
             Angle heelAngle, Position3D centerOfLateralResistance, out Force heelingForce, out Length heelinfForceCenterZ)
         {
             // A table per waterline, azimuths down and heel angles across.
-            return Lookup(t => t.WaterlineZ.Value.ConvertTo(ContextLengthUnit), waterLineZ.ConvertTo(ContextLengthUnit),
+            return Lookup(nameof(HeelingForceTable.WaterlineZ),
+                t => t.WaterlineZ?.ConvertTo(ContextLengthUnit), waterLineZ.ConvertTo(ContextLengthUnit),
                 t => Azimuths(t.Azimuths, rotationAxisAzimuthAngle), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit), t => Angles(t.HeelAngles), heelAngle.ConvertTo(ContextAngleUnit),
                 t => t.HeelingForceItemsWaterlineZ, t => t.HeelingForceCenterZItemsWaterlineZ, centerOfLateralResistance, out heelingForce, out heelinfForceCenterZ);
         }
@@ -214,29 +216,36 @@
             Angle heelAngle, Position3D centerOfLateralResistance, out Force heelingForce, out Length heelinfForceCenterZ)
         {
             // A table per azimuth, waterlines down and heel angles across.
-            return Lookup(t => AdjustAngle(t.Azimuth, rotationAxisAzimuthAngle).Value.ConvertTo(ContextAngleUnit), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit),
+            return Lookup(nameof(HeelingForceTable.Azimuth),
+                t => AdjustAngle(t.Azimuth, rotationAxisAzimuthAngle)?.ConvertTo(ContextAngleUnit), rotationAxisAzimuthAngle.ConvertTo(ContextAngleUnit),
                 t => Lengths(t.Waterlines), waterLineZ.ConvertTo(ContextLengthUnit), t => Angles(t.HeelAngles), heelAngle.ConvertTo(ContextAngleUnit),
                 t => t.HeelingForceItemsAzimuth, t => t.HeelingForceCenterZItemsAzimuth, centerOfLateralResistance, out heelingForce, out heelinfForceCenterZ);
         }
 
         /// <summary>
         /// The force and its centre height interpolated in the tables; the moment is the force times the height of
-        /// its centre over the centre of lateral resistance.
-        /// </summary>
-        private Torque Lookup(Func<HeelingForceTable, double> key, double keyValue,
+        /// its centre over the centre of lateral resistance. The layout is the name of the table member that holds the
+        /// key; it goes into the message when a table lacks its key or a grid cell that the interpolation reads.
+        /// </summary>
+        private Torque Lookup(string layout, Func<HeelingForceTable, double?> key, double keyValue,
             Func<HeelingForceTable, List<double>> rowAxis, double rowValue, Func<HeelingForceTable, List<double>> columnAxis, double columnValue,
             Func<HeelingForceTable, List<List<Force>>> forceItems, Func<HeelingForceTable, List<List<Length>>> centerZItems,
             Position3D centerOfLateralResistance, out Force heelingForce, out Length heelingForceCenterZ)
         {
+            // Checked only when the key is read, so a gap that the interpolation never reaches does
+            // no harm.
+            Func<HeelingForceTable, double> requiredKey = t => key(t) ??
+                throw new InvalidOperationException($"The table at index {tables.IndexOf(t)} has no {layout}, which the {layout} layout needs.");
+
             // Runs the full table, row and column interpolation for the grid chosen by item, with
             // the same key and axes each time.
             double Between(Func<HeelingForceTable, int, int, double> item) =>
-                Interpolate(tables, key, keyValue, rowAxis, rowValue, columnAxis, columnValue, item);
+                Interpolate(tables, requiredKey, keyValue, rowAxis, rowValue, columnAxis, columnValue, item);
 
             // Force and centre height are interpolated separately with the same weights, not as
             // their product.
-            var force = Between((t, i, j) => forceItems(t)[i][j].ConvertTo(ContextForceUnit));
-            var centerZ = Between((t, i, j) => centerZItems(t)[i][j].ConvertTo(ContextLengthUnit));
+            var force = Between((t, i, j) => RequiredItem(t, forceItems(t), i, j, layout, "force").ConvertTo(ContextForceUnit));
+            var centerZ = Between((t, i, j) => RequiredItem(t, centerZItems(t), i, j, layout, "centre height").ConvertTo(ContextLengthUnit));
             // The out values are given in the context units, newtons and metres.
             heelingForce = force * ContextForceUnit;
             heelingForceCenterZ = centerZ * ContextLengthUnit;
@@ -245,5 +254,21 @@
             // resistance centre at 2 m gives 10000 N·m.
             return force * (centerZ - centerOfLateralResistance.Z.ConvertTo(ContextLengthUnit)) * ContextTorqueUnit;
         }
+
+        /// <summary>
+        /// Reads one grid cell. The grid can be absent or smaller than the axes that index it, so a
+        /// missing cell is reported with its table and its zero-based row and column.
+        /// </summary>
+        private T RequiredItem<T>(HeelingForceTable table, List<List<T>> items, int row, int column, string layout, string quantity)
+        {
+            var cells = items != null && row < items.Count ? items[row] : null;
+            if (cells == null || column >= cells.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The table at index {tables.IndexOf(table)} has no {quantity} at [{row}][{column}] for the {layout} layout.");
+            }
+
+            return cells[column];
+        }
     }
 }
